When the data source drop-down misbehaves in the designer, nothing explains why. If the site offers no designer host, or the current data view has no site, opening the list ends in a bare null reference. If the current value matches no entry, the list opens with nothing preselected and says nothing. Please make these situations diagnosable through standard .NET tracing: problems reported by default, and routine detail about what was listed and chosen available on request. Data source settings must not appear in the output, and what the drop-down does today must stay the same.

The drop-down has three ways to go wrong, and none of them leaves a useful trace. The loop over the design surface asks _site for IDesignerHost, casts the result and reads Container.Components in one expression. If the site is null, or it has no such service, the outcome is the same NullReferenceException from the same line, and a reader of the stack trace cannot tell which of the two happened.

The second case is the data view comparison. It reads Site.Name on the current view without allowing for a missing site, so an unsited current view fails as soon as the surface holds one sited view to compare it with. The third case is quieter: when selectedNode is still null at the end of Fill, the block that preselects a node is skipped and nothing records that a real current value found no entry. To the user that looks the same as a report with no data source at all.

I want each cause written where it is known. A single catch around Fill in Start would be smaller, but it would only repeat the null reference with a little context, and it would miss the unmatched value entirely, because that case throws nothing. Checks at the three points can say which object was missing, and they leave the control flow alone.

For the output I use TraceSource from System.Diagnostics, so the file needs that one import and no new library. The static Trace methods would also work, but they offer no separate level for this control. A source named after the full name of the control type, with a default level of Warning, lets errors and warnings through and holds back the routine messages until someone raises the level. All of it goes to whatever trace listeners are attached to that source.

I deliberately keep the failures as they are. With a null designerHost, the code writes an error and then still reaches designerHost.Container, which throws the same exception type as today. Turning that into an empty list, or letting an unsited view simply not match, may well be a good idea, but it changes what the editor does and deserves its own decision. The host lookup does need splitting into a local variable, and _site?.GetService lets the message distinguish a missing site from a missing service.

Take a site whose GetService returns null for IDesignerHost. Today the cast gives null and reading Container throws, with no further word. With the new lines the trace first carries "The data source list cannot be read from the design surface: the site offers no designer host.", and then the same exception follows. If Start is given a null site instead, the ending of that message becomes "no site was given."

Now take a current DataView sited as ordersView while the only view on the surface is customersView. The names differ, so selectedNode stays null, and today the list opens without a word. The new branch writes a warning that System.Data.DataView 'ordersView' matches no entry, and that no entry is preselected. If that current view has no site at all, the error names customersView as the view it could not be compared with, and the comparison then fails as before. With no views on the surface the comparison never runs, so the same unsited view ends up in the warning, described as having no site name.

Two current values must not raise the warning. Null means nothing has been chosen yet, and an empty string is the value behind the "no data source" entry, so both are ordinary states. Any other unmatched value is reported, including types this list does not offer. That may be legitimate in some report, which is why it is a warning and not an error.

The routine detail consists of two verbose messages. One, at the end of Fill, counts the data sets and data views found, which answers why a group is absent. The other, once DropDownControl returns, gives the current and the selected item; that call blocks until the list closes, so the choice is settled by then. Both sit behind ShouldTrace, so no descriptions are built when the level is off. DescribeItem reports only a type name and a site name, because the settings of a data source can hold connection details that do not belong in a log.

A test can attach a listener to the source and call Fill through Start with a stub site and editor service. It should pin down one error plus the unchanged exception for a missing host, one error for an unsited view beside a sited one, and one warning for an unmatched view. It should also show that null and the empty string stay silent at the default level, and that a configured connection string never reaches the output.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,6 +18,13 @@
 	{
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern IntPtr SendMessage(IntPtr hwnd, int msg, int wparam, TV_HITTESTINFO lparam);
+
+		/// <summary>
+		/// Errors and warnings are written by default. The routine messages are verbose and need the
+		/// level of this source to be raised.
+		/// </summary>
+		private static readonly TraceSource _trace =
+			new TraceSource(typeof(DataSourceEditorControl).FullName, SourceLevels.Warning);
 
 		private object _selectedItem;
 		private object _currentSelectedItem;
@@ -60,6 +68,13 @@
 			// DropDownControl blocks until the editor service closes the drop-down. Fill and the
 			// sizing must therefore come first.
 			_edSvc.DropDownControl(this);
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"The data source drop-down closed. Current item: {0}. Selected item: {1}.",
+					DescribeItem(_currentSelectedItem), DescribeItem(_selectedItem));
+			}
 		}
 
 		/// <summary>
@@ -232,7 +247,15 @@
 			TreeNode dataViewsNode = new TreeNode(GrapeCity.ActiveReports.Design.Resources.CommonResources.DataViews) { ImageIndex = 2, SelectedImageIndex = 2 };
 			// Only sited components on the design surface are listed. The surface is read through
 			// the IDesignerHost service of the site given to Start.
-			foreach (IComponent component in ((_site.GetService(typeof(IDesignerHost)) as IDesignerHost).Container.Components))
+			var designerHost = _site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			if (designerHost == null)
+			{
+				// The loop below cannot run without a host and throws, so the cause is written first.
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"The data source list cannot be read from the design surface: {0}.",
+					_site == null ? "no site was given" : "the site offers no designer host");
+			}
+			foreach (IComponent component in designerHost.Container.Components)
 			{
 				if (component.Site != null)
 				{
@@ -262,6 +285,14 @@
 						currentNode = new TreeNode { Text = dview.Site.Name, ImageIndex = 2, SelectedImageIndex = 2 };
 						if ((_currentSelectedItem != null) && _currentSelectedItem is System.Data.DataView)
 						{
+							// A current view without a site has no name to compare and the comparison
+							// throws, so the cause is written first.
+							if ((_currentSelectedItem as System.Data.DataView).Site == null)
+							{
+								_trace.TraceEvent(TraceEventType.Error, 0,
+									"The current data view has no site, so its name cannot be compared with '{0}'.",
+									dview.Site.Name);
+							}
 							// Data views are matched by site name in the same way.
 							if ((_currentSelectedItem as System.Data.DataView).Site.Name == dview.Site.Name)
 							{
@@ -297,6 +328,39 @@
 				SelectedNode = selectedNode;
 				SetSelectedItem(selectedNode);
 			}
+			else if (_currentSelectedItem != null && !string.Empty.Equals(_currentSelectedItem))
+			{
+				// Null and the empty string of the "no data source" entry are ordinary values. Any
+				// other value should have had an entry of its own.
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"The current data source {0} matches no entry in the drop-down, so no entry is preselected.",
+					DescribeItem(_currentSelectedItem));
+			}
+
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"The design surface offers {0} data set(s) and {1} data view(s). Current item: {2}.",
+					dataSetsNode.Nodes.Count, dataViewsNode.Nodes.Count, DescribeItem(_currentSelectedItem));
+			}
+		}
+
+		/// <summary>
+		/// Describes an item for the trace output by its type and site name only. The settings of a
+		/// data source are left out on purpose, because they can hold connection details.
+		/// </summary>
+		private static string DescribeItem(object item)
+		{
+			if (item == null)
+				return "(none)";
+			if (string.Empty.Equals(item))
+				return "(no data source)";
+
+			var typeName = item.GetType().FullName;
+			var siteName = (item as IComponent)?.Site?.Name;
+			return string.IsNullOrEmpty(siteName)
+				? typeName + " (no site name)"
+				: typeName + " '" + siteName + "'";
 		}
 
 		/// <summary>
